Several reply types repeat the same four-line wrapper that puts their payload under the "data" key, with only the payload type differing. The discovery, folder-list and customs replies should share one definition of that envelope. Their names, their Data member and their JSON must stay as they are.

Each of IManageAPIDiscoveryResponse, IManageAPIWorkspaceFoldersResponse, IManageAPIGetCustomsResponse and IManageAPISearchCustomsResponse is a class with exactly one property, Data, marked [JsonProperty("data")]. The only difference is the payload type: a discovery object, an array of folder data, a customs object or an array of customs objects. Every new endpoint of this shape means copying the same attribute and property again. If the key spelling ever needs adjusting, it lives in many places.

I want one generic envelope, IManageAPIDataResponse<T>, that declares the "data" property once. Each of these reply classes then derives from it with its own payload type. I keep the classes themselves rather than replacing them with the generic type. Callers probably deserialize into IManageSettings.IManageAPIDiscoveryResponse and the others by name, and read or set .Data. Both still work, because Data is public on the base class. Newtonsoft honours a JsonProperty attribute declared on an inherited property. I considered also folding the shared name, description and default_security of the two create requests into a base class. Their null handling differs between the workspace types, though, and the order of inherited properties in the JSON would shift. So I leave the outgoing types alone. The remaining reply wrappers (workspace list and create, templates, dialog token) can move to the envelope later in the same way.

The behaviour at the edges is unchanged. For {"data":{...}}, IManageAPIGetCustomsResponse gets a populated Data before and after. For {}, Data stays null in both cases. For {"data":[a,b]}, IManageAPISearchCustomsResponse and IManageAPIWorkspaceFoldersResponse get a two-element array, just as now, because T is the array type itself. Serializing one of these objects still writes a single "data" key. The summary that says a reply without "data" leaves Data null stays true, and the envelope's own summary says the same.

A test should deserialize each of the four converted types from a sample reply with and without "data", and check the Data value and its element count. It should also serialize one instance and confirm that the JSON contains only the "data" key.

@@ -42,14 +42,19 @@
         }
 
         /// <summary>
+        /// Shared envelope for replies whose payload sits under the "data" key; T is the payload
+        /// type, either a single object or an array. A reply without that key leaves Data null.
+        /// </summary>
+        public class IManageAPIDataResponse<T>
+        {
+            [JsonProperty("data")]
+            public T Data { get; set; }
+        }
+        /// <summary>
         /// Wraps the discovery payload under the "data" key; a reply without that key leaves Data
         /// null.
         /// </summary>
-        public class IManageAPIDiscoveryResponse
-        {
-            [JsonProperty("data")]
-            public IManageAPIDiscoveryData Data { get; set; }
-        }
+        public class IManageAPIDiscoveryResponse : IManageAPIDataResponse<IManageAPIDiscoveryData> { }
         /// <summary>
         /// These properties have no NullValueHandling, so unlike IManageAPICreateWorkspaceRequest
         /// this type writes unset values out as JSON nulls, and it carries no custom values at all.
@@ -245,26 +250,14 @@
         /// Folder lists arrive as an array directly under "data", without the "results" level that
         /// IManageAPIGetWorkspacesResponse uses.
         /// </summary>
-        public class IManageAPIWorkspaceFoldersResponse
-        {
-            [JsonProperty("data")]
-            public IManageAPIFolderData[] Data { get; set; }
-        }
-
-        public class IManageAPIGetCustomsResponse
-        {
-            [JsonProperty("data")]
-            public IManageAPIGetCustomsData Data { get; set; }
-        }
+        public class IManageAPIWorkspaceFoldersResponse : IManageAPIDataResponse<IManageAPIFolderData[]> { }
+
+        public class IManageAPIGetCustomsResponse : IManageAPIDataResponse<IManageAPIGetCustomsData> { }
         /// <summary>
         /// Same payload type as IManageAPIGetCustomsResponse, but a search yields an array of it
         /// under "data" instead of a single object.
         /// </summary>
-        public class IManageAPISearchCustomsResponse
-        {
-            [JsonProperty("data")]
-            public IManageAPIGetCustomsData[] Data { get; set; }
-        }
+        public class IManageAPISearchCustomsResponse : IManageAPIDataResponse<IManageAPIGetCustomsData[]> { }
         /// <summary>
         /// Tree node for folders: isRoot, parentId and parentName place a node, and subFolders
         /// holds its children. With no JsonProperty attributes, its camelCase names serialize
